The database tests only exercise the first time or the failing side of each path. Nothing checks that a second start-up under the Server setting finds the existing database and keeps its data instead of rebuilding it. Nothing checks that a failed restore or backup leaves the current rows alone and that the good backup still restores afterwards. Nothing checks that the DA class commits a transaction that should succeed, or fills a data set without a dialog. Each of these normal cases should be covered next to its failing counterpart, so that a regression in the everyday path is caught.

The first test deletes the fresh database file and writes "Server" into the NC.dat setting beside the test host. It then calls CheckConnectionToDataBase once. It asserts that no dialog appears, that the call returns 1, that StaticVariable.DataSource is the integrated-security string for the local server, that the database file exists, and that the admin user can be identified. That proves the first run creates the database. It proves nothing about the run after it. If CheckConnectionToDataBase restored the empty backup every time, the test would still pass, and every user would lose their data on the next start.

To cover that, I stay inside the same try block, while NC.dat and DbCrm1_Empty.bak are still in place. I insert a city, call CheckConnectionToDataBase a second time, and assert three things: again no dialog and a return of 1, the same DataSource string, and exactly one row from GetCityStateForComboBox. The row count is the value that matters. The backup test shows that a fresh database plus one inserted city gives a count of 1, so the freshly created database starts with no cities. A second run that recreated the database would drop the count back to 0. I use 'شرق' as the name so it does not clash with the names the other tests use. The cleanup in finally already covers both files, so it needs nothing new.

The backup test has a smaller gap at its end. It checks that a missing backup file and a missing folder each produce the failure message, which is good. It never checks what the failure did to the data. A restore that dropped or detached the database before it discovered the file was missing would show RestoreUnSuccess and still leave the user with nothing. Before the two failing calls I insert one city, 'جنوب', on top of the restored, empty state. After each failure I assert that the count is still 1. Today's lines assert only the dialog text. The new lines assert the text and also that the row count moves from 1 to 1 across each failure.

I also restore the good backup once more after both failures and assert RestoreSuccess and a count of 0. The failed backup aims at a path under the same temporary folder. This check shows that the failure neither damaged copy's.bak nor left the database in a state where a later restore fails. It also confirms again that the apostrophe in the path works on a second restore, not only the first. I keep indexing the dialog list with [0] for these calls, as the existing lines do. Switching to Single would assume the number of dialogs Public shows on failure, and nothing in these lines settles that.

For the DA class, the third test shows that PerformTransaction throws on a duplicate name and that only the first row survives. It never shows that the same sequence of calls commits when nothing goes wrong. Without that, a DA that rolled back every transaction would pass. I reuse the same data object after CloseConnection, which the test already does for the fill. I set SQL to insert 'جنوب', then call InitializeTransaction, PerformTransaction and CloseConnection. The count goes from 1 to 2. This also shows that a failed transaction does not leave the object unusable for the next one.

The fill check has the same shape. It only asserts that a missing table yields exactly one dialog naming tblNone. Before that, I fill from tblCityState with "SELECT Name FROM tblCityState" into a new DataSet under the table name "City". I assert that UI.Dialogs returns an empty list and that the "City" table holds 2 rows: 'شمال' from the setup and 'جنوب' from the committed transaction. The table name in the assertion is the one passed to FillDataSet. If the method filled a differently named table, the lookup would return null and the test would fail, which is the intent. The existing missing-table fill follows unchanged. It reuses data with a new SQL and a new InitializeCommand, so the earlier fill does not affect it.

I considered splitting these into separate test methods, one per success path. Each would have to call Db.Fresh and repeat the setup: writing NC.dat and copying the empty backup for the first case, and inserting the baseline row for the DA case. The failing and succeeding halves share that state naturally, and keeping them together lets one row count carry through both halves. So I keep the three existing methods and their names and extend each one.

Some edge cases shape the choices. The second CheckConnectionToDataBase call runs while the setting file still says "Server", so it takes the same branch as the first, not some default branch. The city names differ from every name inserted earlier in the same test, so the unique constraint that the transaction test relies on cannot fail the setup by accident. Every dialog-producing call still goes through UI.Dialogs, so no message box blocks the run.

The header comment says the file covers first-run creation and how DA reports a failed transaction and a failed fill. Both are now incomplete. I reword it to mention the later run that keeps the data, and DA committing as well as reporting. No existing assertion is removed or loosened. Every added assertion is stricter than what stood before.

Apart from the wording of that comment, nothing outside the test assertions changes. The setting file contents, the connection string expected, the resource messages and the backup path are all the same as today. The tests simply check more of what the existing calls already promise.

@@ -1,7 +1,8 @@
 /*
  * Checks the database plumbing against a temporary copy of the empty database. It covers first-run
- * creation under the Server setting, backup and restore through Public with their result messages,
- * and how the DA class reports a failed transaction and a failed fill. UI.Dialogs closes each
+ * creation under the Server setting and a later run that keeps the data, backup and restore through
+ * Public with their result messages and with failures that leave the data alone, and how the DA
+ * class commits or reports a transaction and fills or reports a fill. UI.Dialogs closes each
  * message box a call opens and returns its text, so the tests assert on what the user would be
  * told.
  */
@@ -42,6 +43,13 @@
                 // The created database must contain a user admin whose password, encoded with
                 // Utility.Encode, is admin123.
                 Assert.NotNull(new Public().IdentifyUser("admin", new Utility().Encode("admin123")));
+
+                // A later run finds the database in place: it still returns 1 without a dialog and
+                // must not recreate the database over the rows added since the first run.
+                Db.Run("INSERT INTO tblCityState (Name) VALUES ('شرق')");
+                Assert.Empty(UI.Dialogs(() => Assert.Equal(1, new Public().CheckConnectionToDataBase())));
+                Assert.Equal("Data Source=.;Initial Catalog=DbCrm1;Integrated Security=true;", StaticVariable.DataSource);
+                Assert.Equal(1, new ReserveCRUD().GetCityStateForComboBox().Rows.Count);
             }
             finally
             {
@@ -65,9 +73,16 @@
             Assert.Equal(0, new ReserveCRUD().GetCityStateForComboBox().Rows.Count);
 
             // A missing backup file and a folder that does not exist each report failure in a
-            // dialog instead of throwing.
+            // dialog instead of throwing, and neither failure touches the current data.
+            Db.Run("INSERT INTO tblCityState (Name) VALUES ('جنوب')");
             Assert.Contains(Resources.RestoreUnSuccess, UI.Dialogs(() => new Public().RestoreDatabase(Path.Combine(Db.Folder, "none.bak")))[0]);
+            Assert.Equal(1, new ReserveCRUD().GetCityStateForComboBox().Rows.Count);
             Assert.Contains(Resources.BackupUnSuccess, UI.Dialogs(() => new Public().BackupDatabase(Path.Combine(Db.Folder, "no", "such", "x.bak")))[0]);
+            Assert.Equal(1, new ReserveCRUD().GetCityStateForComboBox().Rows.Count);
+
+            // The good backup still restores after both failures.
+            Assert.Contains(Resources.RestoreSuccess, UI.Dialogs(() => new Public().RestoreDatabase(backup))[0]);
+            Assert.Equal(0, new ReserveCRUD().GetCityStateForComboBox().Rows.Count);
         }
 
         [Fact]
@@ -83,6 +98,20 @@
             data.CloseConnection();
             Assert.Equal(1, new ReserveCRUD().GetCityStateForComboBox().Rows.Count);
 
+            // A name that is not taken yet goes through the same calls and must be committed.
+            data.SQL = "INSERT INTO tblCityState (Name) VALUES ('جنوب')";
+            data.InitializeTransaction();
+            data.PerformTransaction();
+            data.CloseConnection();
+            Assert.Equal(2, new ReserveCRUD().GetCityStateForComboBox().Rows.Count);
+
+            // Filling from an existing table shows no dialog and puts its rows under the given name.
+            DataSet cities = new DataSet();
+            data.SQL = "SELECT Name FROM tblCityState";
+            data.InitializeCommand();
+            Assert.Empty(UI.Dialogs(() => data.FillDataSet(cities, "City")));
+            Assert.Equal(2, cities.Tables["City"].Rows.Count);
+
             // Filling from a missing table shows exactly one dialog, and its text names the table.
             data.SQL = "SELECT Name FROM tblNone";
             data.InitializeCommand();
